The "new" badge on an upgrade row appears whenever the entry's unlock level equals the player's current stage level. Nothing ever clears it. A player who has already opened the entry keeps seeing it marked as new on every refresh until they reach a later stage. That makes the badge useless as a pointer to what they have not looked at yet.

Once the player opens an entry that carries the badge, either through its upgrade popup or its info popup, the badge should go away. It should stay gone across refreshes and sessions.

Today `RefreshButton` clears `newLabel.enabled` at the start of every pass. It turns the badge back on in the unlocked branch when three things hold: `stageLevel != 1`, the definition has an `unlockLevel` attribute, and that attribute parses to the same value as `stageLevel`. The condition depends only on the definition and on the profile's progress. Nothing records whether the player has already looked at the entry. `OnClick` and `OnClickIcon` both refresh or show the entry without touching the badge, so it comes back each time.

For example, take a hero entry with `unlockLevel` 4 while the player's last stage has level 4. Every refresh shows the badge: on setup, on every click (because `OnClick` calls `RefreshButton` first), and whenever the tab redraws after an upgrade. It only disappears once the stage level becomes 5. Under the new behaviour, the first click that opens the upgrade popup, or a tap on the icon, hides the badge and stores that fact. Every later refresh of that entry leaves the badge off, even at stage level 4. An entry at stage level 1 behaves as before: it never shows the badge.

The dismissal has to survive the row being rebuilt and the game being restarted, so a field on the button is not enough. `RefreshButton` resets the flags on each pass, and rows are recreated by the tab controllers. I am using `PlayerPrefs` from UnityEngine, which the file already imports. The key is a new prefix followed by the purchase type, an underscore and the definition key. This is the same `<type>_<key>` shape that `SetupButton` uses to rename the parent, so it is unique per entry, e.g. "upgradeNewSeen_Hero_k". It is a new key, so no existing saved data or server format is affected.

I considered storing the flag in the user profile. That would need new members on a class I do not own here, and it would change a stored format that other code probably relies on. A device-level pref is the smaller step. The trade-off is that profiles on the same device share the dismissal. That seems acceptable for a hint badge.

The check goes at the end of the existing `&&` chain in `RefreshButton`. That way the pref is only read when the other conditions already say the badge would show, and the existing `Debug.Log` still fires only when the badge really appears. The dismissal lives in one helper. It does nothing unless `newLabel.enabled` is currently true, so it never records an entry the player has not actually seen flagged. In particular, locked rows never have the badge enabled, so clicking them writes nothing.

In `OnClick` I call the helper after the locked/max early return, right before the popup opens. Opening the popup is what "seeing" the entry means. A maxed entry that somehow carries the badge keeps it until the player taps its icon. `OnClickIcon` calls the helper before showing the info popup, since that popup presents the entry's name and description. The helpers are protected, so subclasses such as the hero and support buttons, which override `RefreshButton` and call the base, get the new behaviour without changes. A subclass that overrides `OnClickIcon` without calling the base would simply not dismiss from there.

Edge cases: the helper hides the label immediately as well as writing the pref, so the current row updates without waiting for a tab refresh. `PlayerPrefs.Save` is called so the dismissal is not lost if the app is killed while the popup is open. No other flag, price text, colour or popup content changes, and the order of sound and popup calls in both click handlers stays as it is.

A test should pin down the following. An entry with matching unlock and stage levels shows the badge on the first refresh. After `OnClick` on an unlocked, non-max row, the badge is hidden and stays hidden on the next `RefreshButton`. A locked row's click leaves no pref behind. Entries at stage level 1, or with a non-matching unlock level, behave exactly as before.

@@ -54,6 +54,12 @@
 	private const string KEY_UNLOCK_PRICE = "unlockPrice";
 
 	/// <summary>
+	/// Prefix of the PlayerPrefs key that remembers an entry's "new" badge was dismissed; the
+	/// full key is "<prefix><type>_<key>", the same shape as the parent name set in SetupButton.
+	/// </summary>
+	private const string KEY_NEW_SEEN_PREFIX = "upgradeNewSeen_";
+
+	/// <summary>
 	/// The popup opened by the last click; ConfirmUpgrade sets SkipAnimation on it before stacking
 	/// the not-enough popup.
 	/// </summary>
@@ -123,6 +129,37 @@
 	{
 		// Cached here for ClickUpgrade, so Awake has to run before any upgrade is confirmed.
 		this.upgradeMgr = Manager.UpgradeManager;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for this entry's dismissed "new" badge, e.g. "upgradeNewSeen_Hero_k".
+	/// </summary>
+	private string NewBadgeKey()
+	{
+		return KEY_NEW_SEEN_PREFIX + this.purType + "_" + this.def.Key;
+	}
+
+	/// <summary>
+	/// True once the player has opened this entry while its "new" badge was showing.
+	/// </summary>
+	protected bool IsNewBadgeDismissed()
+	{
+		return PlayerPrefs.GetInt(this.NewBadgeKey(), 0) == 1;
+	}
+
+	/// <summary>
+	/// Hides a showing "new" badge and remembers that, so later refreshes keep it hidden; does
+	/// nothing while the badge is not shown.
+	/// </summary>
+	protected void DismissNewBadge()
+	{
+		if (!this.newLabel.enabled)
+		{
+			return;
+		}
+		this.newLabel.enabled = false;
+		PlayerPrefs.SetInt(this.NewBadgeKey(), 1);
+		PlayerPrefs.Save();
 	}
 
 	public virtual void SetupButton(UIPanel buttonHolder, PurchaseType type, Configuration config, Definition def, int currentLevel)
@@ -223,8 +260,9 @@
 			this.levelLabel.enabled = true;
 			this.buttonLabel.enabled = true;
 			// The "new" badge shows when the entry's unlockLevel equals the current stage level,
-			// e.g. both 4, but never at stage level 1.
-			if (stageLevel != 1 && this.def.AttributeMap["unlockLevel"] != null && int.Parse(this.def.GetAttributeValue("unlockLevel")) == stageLevel)
+			// e.g. both 4, but never at stage level 1, and only until the player has opened the
+			// entry once.
+			if (stageLevel != 1 && this.def.AttributeMap["unlockLevel"] != null && int.Parse(this.def.GetAttributeValue("unlockLevel")) == stageLevel && !this.IsNewBadgeDismissed())
 			{
 				Debug.Log("KEY_UNLOCK_LEVEL - " + int.Parse(this.def.GetAttributeValue("unlockLevel")) + " lastLevel - " + stageLevel);
 				this.newLabel.enabled = true;
@@ -266,6 +304,8 @@
 		{
 			return;
 		}
+		// The popup is about to show the entry, so its "new" badge counts as seen from now on.
+		this.DismissNewBadge();
 		// The upgrade popup opens either way; ConfirmUpgrade reads notEnoughCash later to decide
 		// what Confirm does.
 		if (this.notEnoughCash && !this.isMaxLevel)
@@ -313,6 +353,8 @@
 		string key = 1.ToString();
 		Definition definition = new Definition(key);
 		definition.AttributeMap = hashtable;
+		// The info popup shows the entry, so its "new" badge counts as seen from now on.
+		this.DismissNewBadge();
 		Manager.PopupManager.ShowPopup(null, definition);
 		Manager.Audio.SoundControl.PlayCommonSFX(SoundControl.CommonSFX.Button02);
 	}
